The interface mappings for the client logic, storage, data connections and search each spell out their singleton lifetime as a chained call after the registration, sometimes on the same line and sometimes wrapped onto the next. That repetition makes it hard to see which mappings leave the lifetime unstated. These mappings should state the shared lifetime once, up front and uniformly, with every service resolving exactly as it does today.

Ten mappings in this stretch, from IClientLogic down to ISearchResultAccessControlFilter, say the same thing: this interface is served by that implementation, and there is one shared instance. Each says it in two steps, Register with two type arguments and then AsSingleton. Five of them keep both steps on one line and five push AsSingleton onto a line of its own. Between them sit IServerLogicConnectorFactory and IDataExchangeLoggerProvider, which set no lifetime at all. A reader has to look at the end of each statement, or at the next line, to tell the two groups apart.

I want the lifetime to be part of the verb. A private extension method, RegisterSingleton, takes the service and implementation types and makes the same two calls in one place. Simply rejoining the wrapped lines would even out the layout but leave the pair of calls repeated ten times. A table of Type pairs walked in a loop would be shorter still, but it would give up the compiler's check that the implementation really fits the service. With generics I can keep that check by constraining TImplementation to be a class that derives from or implements TService, so a swapped pair still fails to compile.

Take ISearcher. Today the container gets Register for ISearcher and __xxx__x___xx___x_x__x followed by AsSingleton, so resolving ISearcher twice returns the same object. Under the new line the helper forwards those same two types and then calls AsSingleton, so two resolves again return one object of that type. IBrainDataConnectionManager, one of the wrapped ones, behaves the same way with _xx_____x_x___x__xxxx___. Nothing is constructed any earlier, because the helper only registers, and the mappings keep their order.

Some neighbours stay as they are on purpose. The two mappings without a lifetime rely on whatever TinyIoC chooses by default; that is probably a singleton for an interface, but stating it would be a separate decision, and leaving them on plain Register makes them stand out. The types registered as themselves, such as _xx__xx__x_x_xx_xx_x__, name only one type, all but one already sit on one line, and would need a second overload for little gain. I also leave IAllowProProvider in its chained form, since I would rather not touch what governs paid features during a tidy-up, and both forms work side by side in one container.

The helper stays private, so RegisterServices keeps its signature and callers have nothing to adapt to. A test should fill a container and resolve each of the ten interfaces twice, checking that the concrete type is the expected one and that both results are the same reference. Whether that works without real client settings still has to be checked, because the closing call receives those settings and the application object too, and some constructors probably need them.

@@ -36,34 +36,29 @@
             container.Register<_xx_xxxx_xx_x_x____x___>((resolver, overloads) => {
                 return resolver.Resolve<___xxx____xxx____x__xx_>();
             });
-            container.Register<IClientLogic, ___xxx_x___x__xx___xx_xx>()
-                .AsSingleton();
-            container.Register<ICoreBlobStore, _xx_x__xxx_x___x_xx_x>().AsSingleton();
-            container.Register<IBrainFilePathResolverFactory, ________x__xx_x___x_>().AsSingleton();
-            container.Register<IFileSystemEventProcessor, _x_xx_x_x_x_x___x___xx>()
-                .AsSingleton();
-            container.Register<IAttachmentSourceDirectoryVerifier, _x_xx__x__x_x__xx__x_x_x>().AsSingleton();
+            container.RegisterSingleton<IClientLogic, ___xxx_x___x__xx___xx_xx>();
+            container.RegisterSingleton<ICoreBlobStore, _xx_x__xxx_x___x_xx_x>();
+            container.RegisterSingleton<IBrainFilePathResolverFactory, ________x__xx_x___x_>();
+            container.RegisterSingleton<IFileSystemEventProcessor, _x_xx_x_x_x_x___x___xx>();
+            container.RegisterSingleton<IAttachmentSourceDirectoryVerifier, _x_xx__x__x_x__xx__x_x_x>();
             container.Register<IServerLogicConnectorFactory, _x___x__xxxx_xx__x__x__x>();
 
             container.Register<IDataExchangeLoggerProvider, _xx____x__x_xxxxx_x__>();
 
             container.Register<_xx__xx__x_x_xx_xx_x__>().AsSingleton();
-            container.Register<IClientDataConnectionManager, ___xxxxxxx___xxx__xx_xx_>().AsSingleton();
-            container.Register<IBrainDataConnectionManager, _xx_____x_x___x__xxxx___>()
-                .AsSingleton();
+            container.RegisterSingleton<IClientDataConnectionManager, ___xxxxxxx___xxx__xx_xx_>();
+            container.RegisterSingleton<IBrainDataConnectionManager, _xx_____x_x___x__xxxx___>();
 
-            container.Register<IBrainAccessEntryProvider, __x_xxxxxx_x___x_x_x_xx>().AsSingleton();
+            container.RegisterSingleton<IBrainAccessEntryProvider, __x_xxxxxx_x___x_x_x_xx>();
             container.Register<IAllowProProvider, ___xx__x_x__x_______x>().AsSingleton();
 
-            container.Register<ISearcher, __xxx__x___xx___x_x__x>()
-                .AsSingleton();
+            container.RegisterSingleton<ISearcher, __xxx__x___xx___x_x__x>();
 
             container.Register<_x_x_x__xxxx__xxx__x__xx>().AsSingleton();
 
             container.Register<__x_xx__x_xxxx___x>().AsSingleton();
 
-            container.Register<ISearchResultAccessControlFilter, _____xxxx__x_x_xxx_x_xx_>()
-                .AsSingleton();
+            container.RegisterSingleton<ISearchResultAccessControlFilter, _____xxxx__x_x_xxx_x_xx_>();
 
             container.Register<_xx_x__xxxxx_xx_x____xx_>().AsSingleton();
 
@@ -82,5 +77,17 @@
             // mapped here.
             _x_x_xxxxxxx__x_____xx_.__x__xxxxx____x_____x_x_(container, clientSettings, application);
         }
+
+        /// <summary>
+        /// Maps a service type to its implementation, with one instance shared by every consumer
+        /// that resolves the service from the container.
+        /// </summary>
+        private static void RegisterSingleton<TService, TImplementation>(
+            this TinyIoCContainer container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container.Register<TService, TImplementation>().AsSingleton();
+        }
     }
 }
